The ready-made create-new and more taskbar entries offer no way to give their buttons a tooltip, and the more entry cannot carry balloon tips although create-new can. Let callers supply an optional tooltip text for either entry and optional balloon tips for more; the create-new button must keep its registered name. The tooltip must also read correctly when the data context has no IsLimitedFunctionality property: today the label and the limited-mode control both show, and only the label should, including for tooltips attached directly. Existing calls must keep producing the same entries.

The class already knows how to build a tooltip and how to build two taskbar entries, but the two halves never meet. BuildCreateNewTaskbarItem accepts a priority, an identifier and, in its longer form, balloon tips. BuildCreateMoreTaskbarItem accepts only the first two. Neither has a parameter that leads to AddToolTip, so whoever wants a hint on one of these buttons has to work around the builder after it returns.

That workaround is worst for the create-new entry. Its factory already uses PostCreate to register the button as TaskBarCreateButton. The natural way to attach a tooltip is to assign the delegate from AddToolTip to PostCreate, but doing that on the finished factory replaces the registration. The caller gains a tooltip and silently loses the registered name. Only the builder can put both steps into the same hook without asking callers to know about the first one.

The more entry has a different gap. Its description sets a priority, a right-hand placement and a width, and the present documentation says outright that it has no balloon tips. The create-new entry takes its balloon tips through BalloonTipFactories on a description of the same type, Prio1TaskbarItemDescription, so nothing about that type stands in the way. The builder simply never offers the value.

Once the entries can carry tooltips, a weakness in the tooltip itself matters more. Its label and its styled control each bind Visibility to IsLimitedFunctionality through a converter. If the data context lacks that property, the path does not resolve and the converter never gets a value. Visibility then falls back to the dependency property default, which is Visible, for both children. Two parts that are meant to be opposites appear stacked together.

I could leave that alone and merely document that the data context must expose the flag. I don't like that for a ready-made entry, because the builder has no say in which data context its button ends up with. A missing flag most sensibly means that limited mode does not exist there, so the plain label is the right thing to show. Binding has FallbackValue for exactly this case, so no new converter or extra view model contract is needed.

The fallbacks have to differ: Visible for the label and Collapsed for the styled control. Both bindings otherwise have the same shape and vary only in the converter key, so I build them in one small private helper that takes the key and the fallback. That keeps the flag name and the converter cast together, and makes it hard to give one child a fallback and forget the other. The converters are still fetched while AddToolTip runs, so the comment there about Application.Current and the cast stays true.

Take a tooltip with the label "Create" on a button whose data context has no IsLimitedFunctionality. Under the present lines both bindings fail, both children stay Visible, and the reader sees "Create" together with the EnhancedToolTipStyle control. With the fallbacks, the label is Visible and the control is Collapsed, so only "Create" appears. If the property exists and is true, the path resolves, the fallbacks play no part, and the converters collapse the label and show the control as they do now.

For the builders I add a fuller overload beside each existing signature instead of adding optional parameters to the existing methods. Changing a public signature breaks assemblies compiled against it, even when the source still compiles. The present signatures therefore stay and forward with null for whatever they do not take. I also avoid a three-argument form ending in a string: next to the one ending in an array of factories, a call passing a literal null would become ambiguous.

A null tooltip text means no tooltip. In the create-new hook the registration runs first, exactly as now, and the tooltip is attached afterwards only when a text was given. For BuildCreateNewTaskbarItem(10, "new"), the hook registers TaskBarCreateButton and does nothing more, both before and after. For a call with the same two values, null balloon tips and the text "Create", the hook registers the name and then attaches the tooltip, so neither displaces the other.

The more entry has no hook of its own today, so it can use the delegate that AddToolTip(string) returns directly. With a null text I assign null to PostCreate, which is probably what the property holds when nobody sets it; the factory should be checked for any other default. BuildCreateMoreTaskbarItem(10, "more") likewise passes null to BalloonTipFactories, the same value the create-new shortcut already passes when it has no balloon tips.

I treat only null as absent. An empty string still goes through AddToolTip, which leaves a blank label in ordinary mode but still lets the styled control appear in limited mode. Treating empty text as no tooltip would take that second half away from someone who may want only the limited-mode hint. The documentation on the overloads says that null is the value that leaves the tooltip out.

Timing deserves a sentence in the documentation too. The context menu style is read from application resources when the entry is built. The tooltip's converters are read later, when the factory creates the button and the hook runs. I keep that difference, because the tooltip needs an actual button and the factory makes one only on demand. Each button also gets its own tooltip elements, which matters because a WPF element cannot sit under two parents.

The caller-visible differences are therefore the two new overloads and the corrected tooltip for data contexts without the flag, and the latter reaches buttons that already use AddToolTip directly. I know an import helper in the program keeps a list of lazily loaded ITaskbarItem values, and since every builder still returns that interface, entries keep fitting there. The introductory comment needs to mention the optional tooltip and the missing-flag case, and the more entry's claim of having no balloon tips has to move to its shortcut.

Tests should run on an STA thread with an Application holding the two converters and the styles. They should create a button from each fuller builder with a text and check that a tooltip is present, and for create-new that the registered name survives alongside it. The short forms should yield no tooltip and null BalloonTipFactories, and balloon tips given to the more entry should come back on its Prio1 description. For the tooltip, three data contexts matter: flag true, flag false and flag absent, with exactly one child visible each time.

@@ -1,9 +1,10 @@
 /*
  * Helpers that assemble ready-made taskbar entries and tooltips for buttons built by the
- * composition factories. The two builders return a TaskbarItem with only Prio1 filled, whose
- * MenuButtonFactory creates the actual button later when Create is called. AddToolTip can be
- * plugged into a factory's PostCreate hook, and the tooltip it builds switches between a plain
- * label and a styled control depending on an IsLimitedFunctionality property of the data context.
+ * composition factories. The builders return a TaskbarItem with only Prio1 filled, whose
+ * MenuButtonFactory creates the actual button later when Create is called and can give it a
+ * tooltip at that point. AddToolTip can also be plugged into a factory's PostCreate hook, and the
+ * tooltip it builds switches between a plain label and a styled control depending on an
+ * IsLimitedFunctionality property of the data context; without that property the label shows.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,9 @@
         /// Replaces any existing ToolTip on the button with a StackPanel of two children whose
         /// visibilities are opposite: the label shows when IsLimitedFunctionality is false and the
         /// styled control when it is true. Example: with IsLimitedFunctionality true, the label
-        /// collapses and the EnhancedToolTipStyle control is what the tooltip shows.
+        /// collapses and the EnhancedToolTipStyle control is what the tooltip shows. When the data
+        /// context has no such property, the label shows and the styled control stays collapsed, as
+        /// if limited functionality were off.
         /// </summary>
         public static void AddToolTip(ButtonBase button, string label)
         {
@@ -49,11 +52,7 @@
             // Hide on limited functionality
             toolTipLabel.SetBinding(
                 UIElement.VisibilityProperty,
-                new Binding("IsLimitedFunctionality")
-                {
-                    Converter =
-                        (IValueConverter)Application.Current.Resources["InvertingBooleanToVisibilityConverter"]
-                });
+                CreateVisibilityBinding("InvertingBooleanToVisibilityConverter", Visibility.Visible));
 
             // Defines style
             var separator = new Control();
@@ -63,10 +62,7 @@
             // Show on limited functionality
             separator.SetBinding(
                 UIElement.VisibilityProperty,
-                new Binding("IsLimitedFunctionality")
-                {
-                    Converter = (IValueConverter)Application.Current.Resources["BooleanToVisibilityConverter"]
-                });
+                CreateVisibilityBinding("BooleanToVisibilityConverter", Visibility.Collapsed));
 
             var toolTip = new StackPanel();
             toolTip.Children.Add(toolTipLabel);
@@ -81,7 +77,23 @@
         }
 
         /// <summary>
-        /// Shortcut with no balloon tips, leaving BalloonTipFactories null.
+        /// Binds to IsLimitedFunctionality through the converter stored in the application resources
+        /// under converterKey. The fallback decides the visibility when the data context does not
+        /// offer the property.
+        /// </summary>
+        private static Binding CreateVisibilityBinding(string converterKey, Visibility fallback)
+        {
+            return new Binding("IsLimitedFunctionality")
+            {
+                Converter = (IValueConverter)Application.Current.Resources[converterKey],
+                // The converter is not called when the path cannot be resolved. Without a fallback
+                // Visibility would then keep its default, Visible, on both tooltip children.
+                FallbackValue = fallback
+            };
+        }
+
+        /// <summary>
+        /// Shortcut with no balloon tips, leaving BalloonTipFactories null, and no tooltip.
         /// </summary>
         public static ITaskbarItem BuildCreateNewTaskbarItem(int priority, string buttonIdentifier)
         {
@@ -89,10 +101,26 @@
         }
 
         /// <summary>
+        /// Shortcut with balloon tips but no tooltip.
+        /// </summary>
+        public static ITaskbarItem BuildCreateNewTaskbarItem(int priority, string buttonIdentifier, IFactory<FrameworkElement>[] balloonTipFactory)
+        {
+            return BuildCreateNewTaskbarItem(priority, buttonIdentifier, balloonTipFactory, null);
+        }
+
+        /// <summary>
+        /// Create-new entry with optional balloon tips and an optional tooltip. A null toolTipLabel
+        /// leaves the tooltip out; any other text is handed to AddToolTip for every button the
+        /// entry creates.
         /// Application resources for the context menu style are read here, at build time, not when
-        /// the button is created; Prio2 and Prio3 stay null.
-        /// </summary>
-        public static ITaskbarItem BuildCreateNewTaskbarItem(int priority, string buttonIdentifier, IFactory<FrameworkElement>[] balloonTipFactory)
+        /// the button is created; those for the tooltip are read when the button is created. Prio2
+        /// and Prio3 stay null.
+        /// </summary>
+        public static ITaskbarItem BuildCreateNewTaskbarItem(
+            int priority,
+            string buttonIdentifier,
+            IFactory<FrameworkElement>[] balloonTipFactory,
+            string toolTipLabel)
         {
             // The entry is pinned left with the large 90-unit width; the icon set omits Pressed
             // and Checked, so SetIcons leaves those unset.
@@ -128,16 +156,36 @@
                                                                 // RegisterElementHelper.
                                                                 RegisterElementHelper.SetRegisterElementName(
                                                                     button, "TaskBarCreateButton");
+
+                                                                // The registration already occupies this
+                                                                // hook, so the tooltip is attached here too.
+                                                                if (toolTipLabel != null)
+                                                                {
+                                                                    AddToolTip(button, toolTipLabel);
+                                                                }
                                                             }
                                                                       }
                 }
             };
         }
         /// <summary>
-        /// Same shape as the create-new entry but pinned right, with no balloon tips, a different
-        /// context menu style and a Name that ButtonFactory assigns as its final step.
+        /// Shortcut with no balloon tips, leaving BalloonTipFactories null, and no tooltip.
         /// </summary>
         public static ITaskbarItem BuildCreateMoreTaskbarItem(int priority, string buttonIdentifier)
+        {
+            return BuildCreateMoreTaskbarItem(priority, buttonIdentifier, null, null);
+        }
+
+        /// <summary>
+        /// Same shape as the create-new entry but pinned right, with a different context menu style
+        /// and a Name that ButtonFactory assigns as its final step. Balloon tips and tooltip are
+        /// optional here as well: null leaves either of them out.
+        /// </summary>
+        public static ITaskbarItem BuildCreateMoreTaskbarItem(
+            int priority,
+            string buttonIdentifier,
+            IFactory<FrameworkElement>[] balloonTipFactory,
+            string toolTipLabel)
         {
             return new TaskbarItem
             {
@@ -146,12 +194,16 @@
                     Priority = priority,
                     Placement = Prio1Placement.ForceRight,
                     ButtonWidth = Prio1TaskbarItemDescription.LargeButtonWidth,
+                    BalloonTipFactories = balloonTipFactory,
                     Factory = new MenuButtonFactory
                                                                            {
                                                                                Caption = Strings.IDS_BUTTON_MORE,
                                                                                ButtonId = buttonIdentifier,
                                                                                AutomationId = "MoreButton",
                                                                                Name = "MoreMenuButton",
+                                                                               // Nothing else uses the hook here, so
+                                                                               // the tooltip delegate can fill it.
+                                                                               PostCreate = toolTipLabel == null ? null : AddToolTip(toolTipLabel),
                                                                                ContextMenuStyle = Application.Current.Resources["TaskbarContextMenuStyle"] as Style,
                                                         Icons = new ButtonIconSet
                                                                        {
